A seat selection can only be compared as a whole. When the same passenger keeps the same seat on the same flight but the offer is priced again, the two selections simply count as different, and nothing says whether the seat moved or only its price did.

Callers should be able to ask a selection whether it is the same seat as another one regardless of offer terms, and by how much its price differs from an earlier selection of that seat. A missing seat must never count as a match, and an unknown price must not pass for zero. Existing equality must keep its results.

Equality on a seat selection is all or nothing. The comparison joins every property with a logical and, so who sits where weighs exactly as much as the offer identifier, the price or the service definition. That is right for value equality, but it collapses two quite different situations into one false: the passenger changed seats, or the passenger kept the seat and only the terms around it changed.

Take a selection with PassengerId "P1", JourneyId "J1", SegmentId "S1", FlightId "F1", Seat "12A", OfferId "O1" and Price 25, and a second one that differs only in OfferId "O2" and Price 30. Equals gives false for that pair. It also gives false when the second one has Seat "14C" and everything else is unchanged. A caller that wants to tell a traveller that the seat now costs 5 more has to pick out the relevant properties itself, and each such caller can pick a slightly different set.

The type already holds everything needed for the answer, so I want it to live here. Five properties describe the placement: PassengerId, Seat, JourneyId, SegmentId and FlightId. The remaining five, OfferPassengerId, OfferId, Price, ServiceDefinitionId and Description, read as terms of the offer. I put OfferPassengerId on the offer side because its name ties it to the offer, which probably means it can change along with OfferId. Whether the journey and segment identifiers survive a new pricing still has to be checked; if they are issued afresh, the pair would come out as different seats, which is the cautious answer.

Loosening Equals to ignore the price is the obvious shortcut, and I reject it. The seat map page builds these objects, the ancillaries keep them in a list, and the shopping routes loop over that list, so a changed meaning of equality could quietly reach all of them. A separate IsSameSeatAs leaves that alone. The five placement comparisons go into one private MatchesPlacement, which Equals calls in their place. All of them are still joined by logical and with the offer comparisons that follow, so every pair gets the result it gets now, and the two notions cannot drift apart over which properties make up a placement.

The one point where the public question has to differ from the shared helper is a missing seat. Two selections for the same passenger and segment with Seat null match on placement, because null equals null, and Equals needs it that way. Answering that they are the same seat would be misleading, since no seat is chosen. IsSameSeatAs therefore requires Seat to be present before it asks the helper, and it is false for a null argument too. The consequence is that two equal selections can fail to be the same seat, even an instance against itself, so the comment on the method says so. Null identifiers such as JourneyId still match each other, just as they do in equality.

For the price I return a nullable decimal from GetPriceChangeFrom, computed as this price minus the earlier one. For the example pair the answer is 5, and asked the other way round it is -5. With Seat "14C" on one side it is null, because there is no change to speak of between two different seats. The existing comment already insists that a null price and a price of 0 do not match, and lifted subtraction keeps that distinction: 30 against an unknown price gives null, while 30 against 0 gives 30. A plain decimal would force me to invent a number for the unknown case.

None of the ten properties is a currency, so the subtraction assumes both prices are in the same one. That is probably true within a single cart, and I have no basis here for converting or detecting anything else. I make both members methods rather than properties, so that a serializer that walks the properties has nothing new to write out.

The hash code stays on all ten properties, because it has to agree with Equals and not with the narrower question. Neither new method is meant as a key for a set or dictionary, and the null seat rule would make IsSameSeatAs unfit for that anyway. The header comment gains a short account of the narrower comparison, and a comment above the properties records which group each one belongs to, so that a property added later gets placed deliberately.

Tests should pin the repriced pair: not equal, same seat, change of 5 and of -5 in reverse. They should also vary each placement property alone and expect no match, vary each offer property alone and expect a match, and cover a null argument, null seats on both sides, and a null price on either side. One more check should confirm that two selections with null seats and otherwise identical values still compare equal, since that is where the shared helper and the public method part ways.

@@ -4,11 +4,17 @@
  * GetHashCode feeds the same ten properties into a HashCode, so seats that compare equal hash
  * alike. The operators go through EqualityComparer, so null operands are handled before any
  * property is read.
+ * IsSameSeatAs asks a narrower question: is this the same passenger in the same seat on the same
+ * flight, whatever the offer says. GetPriceChangeFrom builds on it to tell how far the price of
+ * that seat has moved.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.ShoppingCarts.Amadeus.Shopping;
 
 public sealed class AmadeusShoppingSeat : IEquatable<AmadeusShoppingSeat>
 {
+    // PassengerId, Seat, JourneyId, SegmentId and FlightId say who sits where; MatchesPlacement
+    // compares exactly these. OfferPassengerId, OfferId, Price, ServiceDefinitionId and Description
+    // are the terms of the offer, which can differ for one and the same seat.
     public string? PassengerId { get; set; }
     public string? OfferPassengerId { get; set; }
     public string? Seat { get; set; }
@@ -40,12 +46,8 @@
         // Strings compare ordinally with ==, and the nullable Price uses lifted ==, so two null
         // prices match while a null price and a price of 0 do not.
         return other is not null &&
-               PassengerId == other.PassengerId &&
+               MatchesPlacement(other) &&
                OfferPassengerId == other.OfferPassengerId &&
-               Seat == other.Seat &&
-               JourneyId == other.JourneyId &&
-               SegmentId == other.SegmentId &&
-               FlightId == other.FlightId &&
                OfferId == other.OfferId &&
                Price == other.Price &&
                ServiceDefinitionId == other.ServiceDefinitionId &&
@@ -69,6 +71,16 @@
         return hashCode.ToHashCode();
     }
 
+    // Tells whether both selections put the same passenger in the same seat on the same flight,
+    // whatever the terms of the offer. Without a seat there is nothing to match, so selections
+    // whose Seat is null are never the same seat, even when they are equal.
+    public bool IsSameSeatAs(AmadeusShoppingSeat? other)
+    {
+        return other is not null &&
+               Seat is not null &&
+               MatchesPlacement(other);
+    }
+
     public static bool operator ==(AmadeusShoppingSeat? left, AmadeusShoppingSeat? right)
     {
         // EqualityComparer.Default returns true for two nulls and false for one null, and only
@@ -80,4 +92,27 @@
     {
         return !(left == right);
     }
+
+    // The price of this selection minus the price of an earlier one for the same seat: positive
+    // when it went up, 0 when it did not move. Null when the two are not the same seat or when
+    // either price is null, so an unknown price is never taken for 0.
+    public decimal? GetPriceChangeFrom(AmadeusShoppingSeat? earlier)
+    {
+        if (earlier is null || !IsSameSeatAs(earlier))
+        {
+            return null;
+        }
+
+        return Price - earlier.Price;
+    }
+
+    // Shared by Equals and IsSameSeatAs. Two null values match here, as Equals requires.
+    private bool MatchesPlacement(AmadeusShoppingSeat other)
+    {
+        return PassengerId == other.PassengerId &&
+               Seat == other.Seat &&
+               JourneyId == other.JourneyId &&
+               SegmentId == other.SegmentId &&
+               FlightId == other.FlightId;
+    }
 }
